A digital edge trigger always offers both the rising and the falling edge and always starts at rising. An input that responds to only one edge cannot be described: the user can pick an edge that will never work, and loading a saved configuration or reading the driver back can select it too.

It should be possible to create a digital edge trigger that is tied to one edge. It should start at that edge, offer no other, and stay there through import and driver read-back. Asking for anything except rising or falling should be refused. Saved files keep their format, and triggers created as today behave as before.

The constructor hard-codes the whole edge choice. It hands the attribute factory a dictionary holding both TriggerEdge.Rising and TriggerEdge.Falling, and passes TriggerEdge.Rising as the last argument, which the comment there describes as the starting value. The creator passes device capabilities, a source name and a strategy, and none of these has any influence on which edges are offered. A trigger input that reacts only to a falling edge therefore gets a choice that is half wrong, and starts on the wrong half.

The starting value is only the first of three ways in. ExchangeConfiguration passes the edge attribute to the lexicon whatever the direction, so an import can write whichever edge the file holds. UpdateAttributesFromDriverConfiguration copies the edge the driver reports straight into CurrentValue. Narrowing the labels alone would leave those two routes able to put a value in the attribute that has no label, so the restriction has to hold in all three places.

I want the creator to state the restriction when building the trigger, because that is where the hardware is known. A further constructor that takes an optional fixed edge does this. The present three-argument constructor stays and chains to it with null, meaning both edges, so its callers keep compiling and keep the Rising start.

Another route would be to ask the strategy, since it already owns everything beyond the edge. That would need a new member on its interface and a matching change in every implementation, while the header comment says the edge is the one thing this class handles itself. Reading it from the device capabilities is tempting too, as the constructor already receives them, but I would have to assume a capability query exists there. Neither guess is worth making.

I also considered accepting a list of supported edges. With two labelled edges, every useful list comes down to both or exactly one, and a list brings questions about emptiness, duplicates and which entry is the default. A nullable TriggerEdge has none of those. It also lets null mean no restriction at all, so an unrestricted trigger assigns whatever the driver reports, as it does now, with no filtering step in between.

The labels move into a small helper that starts from the same two entries and the same Strings texts. With no fixed edge it returns both. With a fixed edge it looks up the label and returns a dictionary with that single entry. If the requested value has no label, it throws ArgumentOutOfRangeException, because a trigger tied to an edge that this class cannot name is a programming mistake. It is better to meet that at construction than as an empty choice later. The exception type is why System has to be imported.

Take a trigger fixed to Falling. Today there is no way to ask for it: the attribute is created with two labels and starts at Rising. With the fixed edge given, the factory receives one label, the EdgeFalling text, and a starting value of Falling. With null it receives both labels and Rising, exactly the values passed at present.

For import, the simplest correct behaviour is not to run the edge exchange when the edge is fixed. The alternative is to let the lexicon write the attribute and then put the fixed edge back. That would move the value twice, and probably notify anything watching the attribute of an edge the input does not support. So if a file saved from an ordinary trigger says Rising and is loaded into a Falling-only trigger, the present lines hand the attribute to the lexicon to be overwritten, while the new ones leave it at Falling.

Export must not be skipped. A file written by a fixed-edge trigger should still carry its edge under the same lexicon entry, so that the stored format does not change and the file can still be loaded into a trigger that offers both. That is why the condition lets the exchange through whenever export is true, whether or not the edge is fixed. The strategy's own attributes are exchanged after that in either direction, so skipping the edge must not skip them.

Read-back needs a decision about truth. If the driver reports Rising for a trigger fixed to Falling, the present assignment makes CurrentValue Rising. The new assignment gives Falling. This does hide a disagreement with the driver, which is a real cost. I accept it because the attribute has no label for the other edge, and because a driver that has not been configured yet may well report its own default. The strategy builds the parameters for the driver, probably from this attribute, so the next configure should then send the edge the input can use.

There is one detail to preserve in that method. The cast yields null for parameters of another type, and the comment above the assignment says that the following line then throws NullReferenceException. Writing the fixed edge directly, without touching the parameters, would let a wrong type slip past for fixed triggers and reach the strategy as null. I therefore read triggerParameters.Edge into a local first and only then choose between it and the fixed edge. The failure stays where it is for both kinds of trigger, and the comment remains accurate.

The strategy still gets the same parameters object during read-back, with the driver's reported edge in it. I do not rewrite that object to match the fixed edge. The strategy's job at that point is its additional attributes, and altering driver data on the way through would be a surprise. Whether any strategy looks at the edge there still has to be checked, but it receives the same object as today.

The edge attribute itself remains in place for a fixed trigger, with the same access behaviour and help source. A single entry tells the user which edge applies, which is more useful than having the setting vanish. I describe this on the property and in the header comment, because someone reading the attribute's value should know that it can be tied to one edge.

Tests should pin the unrestricted case first: three arguments give a start at Rising, an import of Falling takes effect, and read-back of either edge is followed. For a trigger fixed to Falling, they should check the starting value, that importing Rising leaves Falling while the strategy's exchange still runs, that export still writes the edge, and that read-back of Rising leaves Falling while the strategy receives the parameters. Two more cases complete it: an undefined edge value cast to TriggerEdge must raise ArgumentOutOfRangeException, and parameters of a foreign type must still fail in read-back when the edge is fixed.

@@ -4,13 +4,16 @@
  * itself. Attribute collection, view model creation and configuration exchange handle the edge
  * first, then add or run the strategy's part. Parameter creation, driver configure and query calls
  * and timing constraints come from the strategy. Reading driver state back sets the edge here,
- * then passes the same parameters on to the strategy.
+ * then passes the same parameters on to the strategy. A trigger can be fixed to one edge, for
+ * inputs that respond to only one. Such a trigger offers just that edge, and neither an imported
+ * configuration nor driver state moves it to the other.
  */
 #pragma warning disable 419 //Filtering out the cref warning for undefined B# references
 using Newtonsoft.Json.Linq;
 using NationalInstruments.InstrumentFramework.AnalogInput.Resources;
 using NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Edge.Internal;
 using NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Internal;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,25 +27,43 @@
         /// </summary>
         private readonly ITriggerConfigurationStrategy configurationStrategy;
 
+        /// <summary>
+        /// The only edge this trigger can use, or null if the user may choose between both.
+        /// </summary>
+        private readonly TriggerEdge? fixedEdge;
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Creation tradeoff for perf")]
         public TriggerConfiguration(IDeviceCapabilities deviceCapabilities, string currentTriggerSource, ITriggerConfigurationStrategy configurationStrategy)
+            : this(deviceCapabilities, currentTriggerSource, configurationStrategy, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a digital edge trigger that can be tied to a single edge.
+        /// </summary>
+        /// <param name="deviceCapabilities">The capabilities of the device.</param>
+        /// <param name="currentTriggerSource">The source the trigger starts with.</param>
+        /// <param name="configurationStrategy">Handles everything except the edge.</param>
+        /// <param name="fixedEdge">
+        /// The only edge the input responds to, or null to offer both edges and start at Rising.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Creation tradeoff for perf")]
+        public TriggerConfiguration(IDeviceCapabilities deviceCapabilities, string currentTriggerSource, ITriggerConfigurationStrategy configurationStrategy, TriggerEdge? fixedEdge)
             : base(currentTriggerSource)
         {
             this.configurationStrategy = configurationStrategy;
          
-            // Edge starts at Rising, and its labels come from the EdgeRising and EdgeFalling text.
+            this.fixedEdge = fixedEdge;
+
+            // Edge starts at the fixed edge if there is one, otherwise at Rising.
             TriggerEdgeAttribute = AttributeFactory.CreateEnumAttribute<TriggerEdge>(
                 AttributeAccessBehavior.MonitorModeReadOnly,
                 true,
                 new HelpSource(this, "TriggerEdge"),
 
-                new Dictionary<TriggerEdge, string>()
-                {
-                            { TriggerEdge.Rising, Strings.EdgeRising },
-                            { TriggerEdge.Falling, Strings.EdgeFalling },
-                },
+                CreateEdgeLabels(fixedEdge),
 
-                TriggerEdge.Rising);
+                fixedEdge ?? TriggerEdge.Rising);
         }
 
         public override TriggerType TriggerType
@@ -61,6 +82,9 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The edge to trigger on. Offers both edges, or a single one if the trigger is fixed to it.
+        /// </summary>
         public IEnumAttribute<TriggerEdge> TriggerEdgeAttribute
         {
             get;
@@ -89,9 +113,16 @@
             // Throws InvalidCastException if the lexicon is another IConfigurationLexicon
             // implementation.
             var sensorLexicon = (ConfigurationLexicon)lexicon;
-            sensorLexicon.ExchangeConfiguration(container, sensorLexicon.TriggerEdge, TriggerEdgeAttribute, export);
 
-            // Strategy attributes are exchanged after the edge, in the direction set by export.
+            // A fixed edge is still exported, so the stored format is the same for every trigger,
+            // but an import must not replace it with an edge the input does not respond to.
+            if (export || !this.fixedEdge.HasValue)
+            {
+                sensorLexicon.ExchangeConfiguration(container, sensorLexicon.TriggerEdge, TriggerEdgeAttribute, export);
+            }
+
+            // Strategy attributes are exchanged after the edge, in the direction set by export, even
+            // if the edge itself was left alone.
             this.configurationStrategy.ExchangeConfigurationForAdditionalAttributes(sensorLexicon, container, export);
         }
 
@@ -106,7 +137,9 @@
             // Parameters not of this TriggerParameters type give null, and the next line then
             // throws NullReferenceException.
             var triggerParameters = baseTriggerParameters as TriggerParameters;
-            TriggerEdgeAttribute.CurrentValue = triggerParameters.Edge;
+            var driverEdge = triggerParameters.Edge;
+            // A fixed edge wins over the driver's, because the attribute offers no other edge.
+            TriggerEdgeAttribute.CurrentValue = this.fixedEdge ?? driverEdge;
             // Runs after the edge is set and receives the already cast object.
             this.configurationStrategy.UpdateAdditionalAttributesFromDriverConfiguration(triggerParameters);
         }
@@ -127,5 +160,30 @@
         {
             this.configurationStrategy.QueryTriggerParameters(driverOperations, out triggerParameters);
         }
+
+        /// <summary>
+        /// Builds the edges to offer with their labels: both edges, or only the fixed one.
+        /// </summary>
+        private static Dictionary<TriggerEdge, string> CreateEdgeLabels(TriggerEdge? fixedEdge)
+        {
+            var edgeLabels = new Dictionary<TriggerEdge, string>()
+            {
+                { TriggerEdge.Rising, Strings.EdgeRising },
+                { TriggerEdge.Falling, Strings.EdgeFalling },
+            };
+
+            if (!fixedEdge.HasValue)
+            {
+                return edgeLabels;
+            }
+
+            string fixedEdgeLabel;
+            if (!edgeLabels.TryGetValue(fixedEdge.Value, out fixedEdgeLabel))
+            {
+                throw new ArgumentOutOfRangeException("fixedEdge", fixedEdge.Value, "The fixed edge must be rising or falling.");
+            }
+
+            return new Dictionary<TriggerEdge, string>() { { fixedEdge.Value, fixedEdgeLabel } };
+        }
     }
 }
